The classroom list's 연결 button is only tested in two narrow cases: nothing selected under the default setting, and the password-protected room under clfsType "1". A bad path with clfsType "1", or an open room chosen with 연결, could regress without any test noticing.

`ConnectWithNothingSelectedSaysSo` is a plain fact. It never seeds clfsType, so it checks only the default configuration. That setting visibly changes behaviour elsewhere in this class: it filters the listed rooms, and it decides whether the main window stays open after the own class is chosen. Whether 연결 with no selection still shows the message box and leaves serveraddr.bin and the `classname_boardform_click` value alone under "1" is not pinned. `ConnectWritesTheChosenRoom` always selects `Items[1]`, which is 컴퓨터실, the room broadcast with password 1234. Connecting to the open room 과학실 through the button is not covered at all.

I turn both facts into theories so the existing bodies and assertions stay as they are. The first gains a clfsType parameter with null and "1" and calls `SetClfsType`, as the other theories here do. The second gains the index to select, the expected room name and the expected first line of serveraddr.bin. I keep `SetClfsType("1")` and the `openfrmys` check in the second test. The existing case keeps exactly its present values, and the Science case asserts the same things. A separate fact per room would duplicate the whole body for one changed index.

Rows are in arrival order. With Science then Computers sent, `Items[1]` already resolves to 127.0.0.3. So `Items[0]` should be 과학실. To keep the data honest, I also assert the selected item's text equals the expected room before clicking. If the list order ever changes, the test then fails on the row and not on a confusing address. Under clfsType "1" I expect `openfrmys` to end false for the open room as well, since that is what this setting gives in both existing connect paths.

Today the only 연결 case with a room selected is index 1: it writes "127.0.0.3" to serveraddr.bin and 컴퓨터실 to the registry. With the new row for index 0, the list closes, the first line of serveraddr.bin becomes "127.0.0.2", and `classname_boardform_click` reads 과학실. For no selection with clfsType "1", the test expects the 클라우드스쿨플랫폼 message box, line 0 still "127.0.0.1", and no registry value.

@@ -159,9 +159,12 @@
             });
         }
 
-        [Fact]
-        public void ConnectWithNothingSelectedSaysSo()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1")]
+        public void ConnectWithNothingSelectedSaysSo(string clfsType)
         {
+            SetClfsType(clfsType);
             WithMainForm(async main =>
             {
                 Form classrooms = await OpenClassrooms(main, Science);
@@ -172,18 +175,22 @@
             });
         }
 
-        [Fact]
-        public void ConnectWritesTheChosenRoom()
+        [Theory]
+        [InlineData(0, "과학실", "127.0.0.2")]
+        [InlineData(1, "컴퓨터실", "127.0.0.3")]
+        public void ConnectWritesTheChosenRoom(int index, string room, string line0)
         {
             SetClfsType("1");
             WithMainForm(async main =>
             {
                 Form classrooms = await OpenClassrooms(main, Science, Computers);
-                Find<ListView>(classrooms, "LV_BD").Items[1].Selected = true;
+                ListViewItem chosen = Find<ListView>(classrooms, "LV_BD").Items[index];
+                Assert.Equal(room, chosen.Text);
+                chosen.Selected = true;
                 Click(classrooms, "연결");
                 await Until(() => IsOpen("BroadCastReceive") ? null : "closed");
-                Assert.Equal("127.0.0.3", Line0());
-                Assert.Equal("컴퓨터실", Read(Registry.CurrentUser, @"Software\clfplatform", "classname_boardform_click"));
+                Assert.Equal(line0, Line0());
+                Assert.Equal(room, Read(Registry.CurrentUser, @"Software\clfplatform", "classname_boardform_click"));
                 Assert.False(ClientMainForm.openfrmys);
             });
         }
